The test PostgreSQL helper only runs literal SQL and returns one value. Tests have to splice values such as ids, timestamps or quoted text into the SQL themselves, and they need a separate round trip for every column they want to check. Tests should be able to pass values separately and read back whole rows the library wrote.

`PostgresScalar` opens a data source on the `Postgres` connection string and runs the text with `db.CreateCommand(sql).ExecuteScalarAsync()`. That gives only the first column of the first row. Tests that set up data already build the SQL by interpolation, for example the INSERT into analytics.vlogacesso. Any value with a quote in it, or a value that has no handy literal form, has to be escaped by hand. Checking a written record with several columns means one query per column, and each query opens a new data source.

My plan is to let both helpers take values that bind to `$1`, `$2` and so on, and to add a second helper that returns every row as an array of column values. Npgsql already supports positional parameters on a raw command, so unnamed `NpgsqlParameter`s added in order are enough. Nulls become `DBNull.Value`. A small private `Command` builds the command for both helpers. I extend `PostgresScalar` with `params object?[] values` instead of adding another overload. That way every existing call, such as `PostgresScalar($"SELECT count(*) FROM \"cache_{_service}\"")` or the schema text from `LoadSchema`, still compiles and binds to the same method. With an empty array no parameters are added and the command is the same as today. The row helper uses `GetValues`, so SQL NULL comes back as `DBNull.Value`. This matches what `ExecuteScalarAsync` already returns for a null first value, so the two helpers agree.

One edge case: positional parameters apply to a single statement. A schema file with several statements has to keep going through without values, and `LoadSchema` passes none. A value inside a string literal that looks like `$1` is left alone, because Npgsql hands raw SQL to the server without rewriting it. Both helpers now dispose their command, and the reader is disposed before the data source. No caller changes. The doc comment on `PostgresScalar` needs to mention the bound values.

Two examples. Today `PostgresScalar("SELECT 1")` gives 1, and it still does. After the change, `PostgresScalar("SELECT $1::text", "it's")` gives "it's", where before the test would have had to write `'it''s'` into the text. `PostgresRows("SELECT 1, NULL::int UNION ALL SELECT 2, 3")` gives two arrays: [1, DBNull] and [2, 3]. A test should pin down that binding, the null mapping, the row order given by the query, and that an empty result gives an empty list rather than null.

@@ -34,10 +34,35 @@
     public static async Task LoadSchema(string file)
         => await PostgresScalar(await System.IO.File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "Sql", file)));
 
-    /// <summary>Runs one statement on the test PostgreSQL and gives its first value, to set up or check what the library wrote.</summary>
-    public static async Task<object?> PostgresScalar(string sql)
+    /// <summary>Runs one statement on the test PostgreSQL, with values bound to $1, $2, ..., and gives its first value, to set up or check what the library wrote.</summary>
+    public static async Task<object?> PostgresScalar(string sql, params object?[] values)
     {
         await using var db = NpgsqlDataSource.Create(Postgres);
-        return await db.CreateCommand(sql).ExecuteScalarAsync();
+        await using var command = Command(db, sql, values);
+        return await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>Runs one query on the test PostgreSQL, with values bound to $1, $2, ..., and gives every row as its column values (DBNull for NULL), to check what the library wrote.</summary>
+    public static async Task<IReadOnlyList<object[]>> PostgresRows(string sql, params object?[] values)
+    {
+        await using var db = NpgsqlDataSource.Create(Postgres);
+        await using var command = Command(db, sql, values);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<object[]>();
+        while (await reader.ReadAsync())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private static NpgsqlCommand Command(NpgsqlDataSource db, string sql, object?[] values)
+    {
+        var command = db.CreateCommand(sql);
+        foreach (var value in values)
+            command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
+        return command;
     }
 }
